A reservation is accepted today even when its own values contradict each other. The departure can lie before the arrival, a booking can be marked as made for someone else without saying for whom, an emergency contact can have a name but no phone number, and the numbers of youngsters, children, babies, seniors and pets can be negative. Such reservations should fail model validation, with the error on the field that needs correcting and its usual label in the message. Missing dates, same-day stays and a phone number without a name must stay acceptable, and filling the model must work as before.

The header comment states the situation plainly: only AantalPersonen carries validation. Everything else on ReserveringViewModel is a property with a display label and a currency data type at most, so whatever the binder can convert is valid. For free text such as a memo that is fine. It is not fine for values that restrict each other, because the model then reports a reservation as valid although nobody could act on it.

I see two kinds of gap. The first is a single value that is wrong on its own: AantalJongeren, AantalKind, AantalBaby, AantalSenior, AantalHuisdier and Huisdier are plain ints, so minus two children passes. The second is a combination: Vertrekdatum before Aankomstdatum, BookingForOther true with an empty OtherGuest, or a BijNood name with no BijNoodNummer. The comment on OtherGuest even says it has no validation whatever BookingForOther holds.

For the first kind an attribute is the natural tool, since the file already works with data annotations. A Range from 0 to int.MaxValue on each of the six counts says exactly what is meant. Zero has to stay valid, because an int that is not bound is 0 and most parties have no babies or pets. Huisdier and AantalHuisdier are separate values under the same label, so both get the rule; covering only one would leave the hole open through the other.

For the second kind an attribute on one property does not fit, because the rule needs to look at a neighbour. A Required on OtherGuest would reject every booking a guest makes for themselves. I could write custom attributes for each pair, but that means several new types for rules that belong to this one model. Implementing IValidatableObject keeps them together in one Validate method, and the interface comes from the System.ComponentModel.DataAnnotations namespace that the attributes already need.

The dates need the most care. Both are non-nullable, so a date that was never bound is DateTime.MinValue. If I simply compared them, a model with an arrival of 10 July 2024 and no departure would be refused for a departure in the year 1. That would be a hidden required rule, and a form that does not carry both dates would probably start failing. So the comparison only runs when both dates hold something other than MinValue.

I compare the Date parts and refuse only a departure that is strictly earlier. Nothing here says that arriving and leaving on the same day is wrong, so I leave that alone. Using the Date part also means that an arrival at 15:00 and a departure at midnight on the same day is not rejected because of a clock time nobody thought about.

For the emergency contact the rule goes one way only. A name without a number gives nothing to call, so BijNoodNummer becomes necessary once BijNood is filled. A number without a name can still be called, and leaving both empty is simply not giving a contact, so neither is an error. For OtherGuest the same restraint applies: text left there while BookingForOther is false is harmless and stays accepted. In all of these tests whitespace counts as empty, which matches how RequiredAttribute treats a string by default.

Then the messages. Proper sentences of our own would need new entries in ResourceStrings, and those texts live elsewhere and probably exist in several languages. I prefer not to hard-code one language here. Every ValidationAttribute can format its standard message around a field name, so I let RequiredAttribute and DataTypeAttribute do that with the existing labels: VertrekLabel, OtherGuest and TelefoonLabel. The Range attributes pick up their Display label by themselves. The wording is the framework's general one, which is less friendly than a tailored sentence but names the right field. Each result also carries the member name, so the error can be shown next to the input that has to change.

Take a model with AantalPersonen 2, Aankomstdatum 10 July 2024, Vertrekdatum 3 July 2024, BookingForOther true and OtherGuest empty. Under the present lines nothing objects to any of that. With the new lines the counts pass, Validate runs and yields two results, one for Vertrekdatum and one for OtherGuest. Move the departure to 10 July and fill in a name, and it yields none.

As a second example, take the same model with AantalKind at -2. At present the value is simply accepted. With the Range in place it fails on AantalKind. The standard validator, when asked to check all properties, looks at property attributes first and calls Validate only if they pass, so the user sees the negative count first and the date and guest errors after correcting it. That is the normal behaviour of IValidatableObject and I accept it; moving the counts into Validate as well would avoid the second round but lose the declarative attributes.

Existing users of the type should not notice anything while they only fill or read it. ToViewModel builds this model from a stored Reservering, and Public.cs exposes one as its reservation property. Validation is not triggered by assigning properties, so an old reservation with odd values can still be converted and displayed. No property is added, renamed or retyped, and the new public member is a method, so a serialised model should keep its fields. Where a model is posted and its validity checked, contradictory input now gets refused, which is the point. Whether every form that posts BookingForOther also offers OtherGuest still has to be checked.

I deliberately leave out a check that the age groups add up to no more than AantalPersonen. These lines do not tell whether that number is the whole party or only the adults, and a wrong guess would turn away correct bookings. The comments do need to follow: the header can no longer claim that only AantalPersonen is validated, the remark on OtherGuest has to state the condition, and the departure date and the emergency number each deserve a line about their rule.

Tests should run Validator.TryValidateObject with all properties validated, and assert on member names and not on message text, which depends on culture. They should pin down a departure before, on and after the arrival, either date missing, OtherGuest empty and blank with BookingForOther on and off, and the emergency contact with name only, number only, both and neither. For each of the six counts, -1 must fail and 0 must pass. One more case should combine two contradictions and expect both results.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is shown for one reservation: guest, dates, party makeup, money totals, emergency
  * contact, cost lines and travellers. The constructor creates empty line and traveller lists, so
- * views can loop over them without null checks, while Gast and Arrivals start null. Only
- * AantalPersonen carries validation.
+ * views can loop over them without null checks, while Gast and Arrivals start null.
+ * AantalPersonen must be at least 1 and the other counts may not be negative; Validate checks the
+ * values that only make sense together.
  */
 namespace Garrofen.Online.Models
 {
@@ -12,7 +13,11 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
-    public class ReserveringViewModel
+    /// <summary>
+    /// Rules for a single value are attributes on the property; rules that compare properties are
+    /// in Validate. Neither runs when the model is merely filled or read.
+    /// </summary>
+    public class ReserveringViewModel : IValidatableObject
     {
         /// <summary>
         /// Not created by the constructor, so it stays null until assigned.
@@ -43,6 +48,9 @@
         [Display(Name = "AankomstLabel", ResourceType = typeof(ResourceStrings))]
         public DateTime Aankomstdatum { get; set; }
 
+        /// <summary>
+        /// May not lie before Aankomstdatum when both dates are bound. The same day is accepted.
+        /// </summary>
         [Display(Name = "VertrekLabel", ResourceType = typeof(ResourceStrings))]
         public DateTime Vertrekdatum { get; set; }
 
@@ -61,25 +69,31 @@
         public int AantalPersonen { get; set; }
 
         [Display(Name = "AantalJongerenLabel", ResourceType = typeof(ResourceStrings))]
+        [Range(0, int.MaxValue)]
         public int AantalJongeren { get; set; }
 
         [Display(Name = "AantalKindLabel", ResourceType = typeof(ResourceStrings))]
+        [Range(0, int.MaxValue)]
         public int AantalKind { get; set; }
 
         [Display(Name = "AantalBabyLabel", ResourceType = typeof(ResourceStrings))]
+        [Range(0, int.MaxValue)]
         public int AantalBaby { get; set; }
 
         [Display(Name = "AantalSeniorLabel", ResourceType = typeof(ResourceStrings))]
+        [Range(0, int.MaxValue)]
         public int AantalSenior { get; set; }
 
         [Display(Name = "AantalHuisdierenLabel", ResourceType = typeof(ResourceStrings))]
+        [Range(0, int.MaxValue)]
         public int AantalHuisdier { get; set; }
 
         [Display(Name = "BookingForOther", ResourceType = typeof(ResourceStrings))]
         public bool BookingForOther { get; set; }
 
         /// <summary>
-        /// A plain string with no validation, whatever BookingForOther holds.
+        /// Must be filled when BookingForOther is true. When it is false, any value or none is
+        /// accepted.
         /// </summary>
         [Display(Name = "OtherGuest", ResourceType = typeof(ResourceStrings))]
         public string OtherGuest { get; set; }
@@ -89,6 +103,7 @@
         /// here links the two.
         /// </summary>
         [Display(Name = "AantalHuisdierenLabel", ResourceType = typeof(ResourceStrings))]
+        [Range(0, int.MaxValue)]
         public int Huisdier { get; set; }
 
         [Display(Name = "TotaalLabel", ResourceType = typeof(ResourceStrings))]
@@ -113,11 +128,50 @@
         [Display(Name = "Naam", ResourceType = typeof(ResourceStrings))]
         public string BijNood { get; set; }
 
+        /// <summary>
+        /// Must be filled when BijNood is. A number without a name is accepted.
+        /// </summary>
         [Display(Name = "TelefoonLabel", ResourceType = typeof(ResourceStrings))]
         public string BijNoodNummer { get; set; }
 
         public List<ReserveringRegelDto> ReserveringRegels { get; set; }
 
         public List<ReizigerDto> Reizigers { get; set; }
+
+        /// <summary>
+        /// Checks the values that only make sense together. Each result names the one property that
+        /// has to be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the days count, so a time of day can never make a same-day stay invalid.
+            if (IsBound(Aankomstdatum) && IsBound(Vertrekdatum) && Vertrekdatum.Date < Aankomstdatum.Date)
+            {
+                yield return Fail(new DataTypeAttribute(DataType.Date), ResourceStrings.VertrekLabel, "Vertrekdatum");
+            }
+
+            if (BookingForOther && string.IsNullOrWhiteSpace(OtherGuest))
+            {
+                yield return Fail(new RequiredAttribute(), ResourceStrings.OtherGuest, "OtherGuest");
+            }
+
+            if (!string.IsNullOrWhiteSpace(BijNood) && string.IsNullOrWhiteSpace(BijNoodNummer))
+            {
+                yield return Fail(new RequiredAttribute(), ResourceStrings.TelefoonLabel, "BijNoodNummer");
+            }
+        }
+
+        private static bool IsBound(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Uses the standard message of the given attribute, filled in with the label of the field.
+        /// </summary>
+        private static ValidationResult Fail(ValidationAttribute rule, string label, string memberName)
+        {
+            return new ValidationResult(rule.FormatErrorMessage(label), new[] { memberName });
+        }
     }
 }
